Conditions typed by hand with ordinary spacing are not recognised when a rule expression is read back. "[A] >= 10" or "IsNull( [A] )" comes back as a raw expression, and "Contains([A] ,x)" comes back with a comma stuck to its operand.

Spaces around the column, operator, operand, closing part or whole text should not matter for the comparisons, the null checks, and Contains, StartsWith and EndsWith. Operands should come back without outer spaces. A call whose column is not followed by a comma should stay raw. The two range conditions keep their present exact form, and unrecognised text must come back untouched.

Parse is the reverse of ToExpression, and it only knows the tight spelling that ToExpression produces. That is fine while the editor is the only author of an expression. It stops being fine when somebody types one, because most people put spaces around an operator or after a comma. The rule condition editor reads a rule's stored expression through this method to fill its condition and value fields, so an unrecognised text costs the user the structured view.

The comparison path shows the cause most clearly. Once the bracketed name is found at the start, num1 moves by the length of that name and the switch looks at the very next character. For "[A] >= 10" that is index 3, a space, which matches none of the operator cases. The outputs therefore stay at None2 with the whole text as value. Nothing is lost, but a plain comparison is shown as a raw expression.

The call path is worse, because it can succeed with the wrong operand. It takes the operand from one character past the end of the name, assuming that this character is the comma. In "Contains([A] ,x)" the name starts at 9 and is three long, so the operand starts at 13. The closing parenthesis is at 15, so value becomes ",x". When the editor writes that back, the expression gains a second comma.

The null checks compare the text with a filled template for equality, so a single space inside the parentheses defeats them. The negated Contains has the same trouble at its end: it asks for the literal ")=false", and "= false" with a space misses it. These are all one gap, namely that spaces carry no meaning in these positions but the matching treats them as if they did.

The obvious shortcut is to strip every space first and leave the matching alone. I reject that because operands are free expression text. A quoted string such as "New York" would lose its space, and so would a column name that contains one. Removing spaces only outside quotes would mean teaching this class the quoting rules of the expression language, which it has no business knowing. I would rather skip spaces only at the places where the shape itself has a boundary, and leave the inside of an operand alone.

The first step is to trim the outside. value is assigned from the input before that happens, so a text that matches nothing still comes back exactly as it was passed, outer spaces included. The early test has to become IsNullOrWhiteSpace, because a text made only of spaces would trim to an empty string and the look at its first character would fail. Such a text returns early with None2 and itself as value.

For comparisons, num1 now skips the spaces after the name before the switch. With "[A] >= 10" it lands on index 4, reads the two operator characters and takes " 10" from index 6. A single trim after the switch turns that into "10", with GreaterThanOrEqual2 as the type. The trim runs only when a condition was recognised, since otherwise value is the raw text and must not be touched.

For calls, I look for the comma instead of assuming it. The operand index is the position just after the comma, or 0 when the first non-space after the name is something else, and all three call shapes require it to be positive. In "Contains([A] ,x)" the comma is at 13, the operand starts at 14 and value is "x". In "Contains([A], x)" the operand starts at 13 and the trim removes the space that is currently returned as part of the value.

Requiring the comma changes two odd inputs, and I think both changes are right. "Contains([A]+1,x)" is currently read as Contains with value "1,x", because the plus sign is skipped as though it were the comma. "Contains([A])" makes the length passed to Substring negative, so it throws. Both now fall through and come back raw, which suits a text that is not one of the known conditions.

The endings need a small backward matcher. It compares the fixed ending from the last character and allows spaces beside a parenthesis or an equals sign, but never inside the word false. For "Contains([A], x) = false" it returns 15, the index of the parenthesis, so the operand is again "x". The null templates reuse it: the part before the placeholder must match the text before the name, and the part after it must begin at the first non-space after the name. ToExpression and Parse thus still share the same template strings.

I leave the range forms exact on purpose. They carry two operands and are read with operator lengths in num5 and num6, so loosening the spacing there safely would also mean checking which operators were actually written. A spaced Iif with different operators could otherwise turn into a range that means something else. Since expr is now trimmed, the range test also asks that value, the untrimmed input, equals expr. An Iif text with outer spaces therefore stays raw.

A few results deserve to be stated plainly. "[A]= 5" now gives "5" where it gave " 5". "[A] = 1 and [B] = 2" becomes Equal2 with "1 and [B] = 2" as its operand, the same treatment the tight spelling already gets. "[A]< =5" is still LessThan2, but its operand is now "=5", so saving it again closes the gap in the operator; I accept that for a malformed operator. A space between a function name and its parenthesis still leaves the text raw.

Callers need no adjustment. The signature is the same, the editor still receives a condition and two texts, and ToExpression is not involved, so the spelling that gets written remains the tight one. A spaced expression that passes through the editor is probably stored tight afterwards, which is harmless because the spaces meant nothing.

Tests should pin each recognised shape in tight and spaced spelling with the same type and operand, including "IsNull( [A] ) = false" and tabs as well as spaces. They should also check that an operand keeps its inner spaces, that a column name containing a space still works, and that raw text returns with its outer spaces. The two calls without a proper comma belong there as raw results, and so does a range with a trailing space. A tight range should still give its two operands.

@@ -574,15 +574,19 @@
 	/// <summary>
 	/// Reverses ToExpression by matching fixed text shapes. When no shape matches, the outputs keep
 	/// their defaults: type None2, value the whole input and value2 empty, so unknown text comes
-	/// back as a raw expression.
+	/// back as a raw expression. Spaces around the column, operator, operand and closing part are
+	/// ignored, except in the two range forms, which must match exactly.
 	/// </summary>
 	public void Parse(string expr, out ConditionType opsType, out string value, out string value2)
 	{
 		opsType = ConditionType.None2;
 		value = expr;
 		value2 = "";
-		if (string.IsNullOrEmpty(expr))
+		if (string.IsNullOrWhiteSpace(expr))
 			return;
+		// value already holds the text as it was passed in; only the matching below works on the
+		// trimmed text.
+		expr = expr.Trim();
 		string str = expr;
 		// Text starting with '=' is left as a raw None2 expression without further checks.
 		if (str[0] == '=')
@@ -597,7 +601,8 @@
 		// against the function forms below.
 		if (num2 == num1)
 		{
-			num1 += _bracketedName.Length;
+			// Spaces between the name and the operator are skipped, as in "[A] >= 10".
+			num1 = SkipSpaces(str, num1 + _bracketedName.Length);
 			if (num1 >= str.Length)
 				return;
 			// A character after the name other than '<', '=' or '>' matches no case, so the result
@@ -664,77 +669,82 @@
 					}
 					break;
 			}
-		}
-		else if (expr == string.Format(IsNullTemplate, _bracketedName))
-		{
-			// Exact match with the IsNull template; any extra text, such as spaces, misses it.
+			// Without a recognized operator value is still the raw input and must stay as it is.
+			if (opsType != ConditionType.None2)
+				value = value.Trim();
+		}
+		else if (MatchesTemplate(expr, num2, IsNullTemplate))
+		{
+			// Matches the IsNull template apart from spaces; any other extra text misses it.
 			opsType = ConditionType.IsNull;
 			value = "";
 		}
-		else if (expr == string.Format(IsNotNullTemplate, _bracketedName))
+		else if (MatchesTemplate(expr, num2, IsNotNullTemplate))
 		{
 			opsType = ConditionType.IsNotNull;
 			value = "";
 		}
 		else
 		{
-			// The name must follow "Contains(" directly, so the bracketed name has to be the first
-			// argument.
-			if (expr.StartsWith(ContainsString) && num2 == num1 + ContainsString.Length)
+			// Index just after the comma that follows the name, or 0 when the name is followed by
+			// anything else; the call shapes below all need that comma.
+			int operand = SkipSpaces(expr, num2 + _bracketedName.Length);
+			operand = operand < expr.Length && expr[operand] == ',' ? operand + 1 : 0;
+			// Only spaces may stand between "Contains(" and the name, so the bracketed name has to
+			// be the first argument.
+			if (operand > 0 && expr.StartsWith(ContainsString) && num2 == SkipSpaces(expr, ContainsString.Length))
 			{
 				// length holds the index of the last character, not the string length.
 				int length = expr.Length - 1;
 				if (expr[length] == ')')
 				{
-					// The +1 skips the comma after the name. For "Contains([A],x)", num1 is 9+3+1
-					// = 13 and the last index is 14, so value is "x".
-					num1 = num2 + _bracketedName.Length + 1;
+					// For "Contains([A], x)", operand is 13 and the last index is 15, so the text
+					// between them is " x" and value is "x".
 					opsType = ConditionType.Contains;
-					value = expr.Substring(num1, length - num1);
+					value = expr.Substring(operand, length - operand).Trim();
 					return;
 				}
 				// A text that does not end in ')' is checked for the negated form; for
 				// "Contains([A],x)=false" the operand ends 7 characters before the end, giving "x"
 				// again.
-				if (expr.EndsWith(NotEndString))
+				length = IndexOfEnding(expr, NotEndString);
+				if (length > 0)
 				{
-					num1 = num2 + _bracketedName.Length + 1;
-					length = expr.Length - NotEndString.Length;
 					opsType = ConditionType.NotContains;
-					value = expr.Substring(num1, length - num1);
+					value = expr.Substring(operand, length - operand).Trim();
 					return;
 				}
 			}
 			string str1 = "StartsWith(";
 			// StartsWith and EndsWith reuse the Contains logic without a negated form; if the text
 			// does not end in ')', parsing moves on to the later shapes.
-			if (expr.StartsWith(str1) && num2 == num1 + str1.Length)
+			if (operand > 0 && expr.StartsWith(str1) && num2 == SkipSpaces(expr, str1.Length))
 			{
 				int length = expr.Length - 1;
 				if (expr[length] == ')')
 				{
-					num1 = num2 + _bracketedName.Length + 1;
 					opsType = ConditionType.StartsWith;
-					value = expr.Substring(num1, length - num1);
+					value = expr.Substring(operand, length - operand).Trim();
 					return;
 				}
 			}
 			string str2 = "EndsWith(";
-			if (expr.StartsWith(str2) && num2 == num1 + str2.Length)
+			if (operand > 0 && expr.StartsWith(str2) && num2 == SkipSpaces(expr, str2.Length))
 			{
 				int length = expr.Length - 1;
 				if (expr[length] == ')')
 				{
-					num1 = num2 + _bracketedName.Length + 1;
 					opsType = ConditionType.EndsWith;
-					value = expr.Substring(num1, length - num1);
+					value = expr.Substring(operand, length - operand).Trim();
 					return;
 				}
 			}
 			string str3 = "Iif(";
 			// num5 and num6 are the lengths of the operators after the first and second names: 2 and
 			// 2 for ">=" and "<=" in Between, 2 and 1 for ">=" and ">" in NotBetween.
-			if (expr.StartsWith(str3) && num2 == num1 + str3.Length)
+			// Range texts are matched exactly, so value, which still holds the untrimmed input, has
+			// to equal the trimmed text.
+			if (value == expr && expr.StartsWith(str3) && num2 == num1 + str3.Length)
 			{
 				// num3 stays -1 when neither range ending is found, which skips the operand
 				// extraction and leaves the type None2.
@@ -789,6 +799,49 @@
 	private string IsNotNullTemplate = "IsNull({0})=false";
 	private string ContainsString = "Contains(";
 	private string NotEndString = ")=false";
+
+	/// <summary>
+	/// Returns the index of the first character at or after index that is not white space, or the
+	/// text length when there is none.
+	/// </summary>
+	private static int SkipSpaces(string text, int index)
+	{
+		while (index < text.Length && char.IsWhiteSpace(text[index]))
+			++index;
+		return index;
+	}
+
+	/// <summary>
+	/// Tells whether a trimmed expression is the template filled with the column name found at
+	/// nameIndex, apart from spaces beside the name and in the closing part.
+	/// </summary>
+	private bool MatchesTemplate(string expr, int nameIndex, string template)
+	{
+		string[] parts = template.Split(new[] { "{0}" }, StringSplitOptions.None);
+		return expr.Substring(0, nameIndex).TrimEnd() == parts[0]
+			&& IndexOfEnding(expr, parts[1]) == SkipSpaces(expr, nameIndex + _bracketedName.Length);
+	}
+
+	/// <summary>
+	/// Returns the index at which the given ending starts in a trimmed text, or -1 when the text
+	/// ends differently. For "Contains([A], x) = false" and ")=false" the result is 15.
+	/// </summary>
+	private static int IndexOfEnding(string text, string ending)
+	{
+		int index = text.Length;
+		for (int i = ending.Length - 1; i >= 0; i--)
+		{
+			if (--index < 0 || text[index] != ending[i])
+				return -1;
+			// Spaces may stand beside a sign such as '=', but not inside a word.
+			if (i > 0 && !(char.IsLetter(ending[i]) && char.IsLetter(ending[i - 1])))
+			{
+				while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+					--index;
+			}
+		}
+		return index;
+	}
 }
 /// <summary>
 /// Expression editor dialog for a rule engine.
